Suspending a running task freezes the wrong thread. SuspendTask blocks whoever calls it until ContinueTask signals, while the worker running SyncTask keeps going. If the job finishes during that wait, the state becomes Stop and ContinueTask no longer releases anyone, so the caller hangs for good. There is also no way to end a job early.

Wanted: suspend and continue return at once and pause the worker itself at points SyncTask chooses. A new StopTask lets a caller end a running or suspended job, reported through a TaskStopped event rather than TaskCompleted or TaskError.

Today SuspendTask checks for Running, sets Suspend and calls WaitOne on an AutoResetEvent that starts unsignalled. The thread that waits is the one that called SuspendTask, which is almost never the worker. The worker was started by ExecTask through BeginInvoke, and it runs SyncTask without ever looking at RunState or the event. So "suspend" only marks a state and parks the controlling thread. The job itself keeps running. A caller that asks a task to pause from its own loop or UI thread gets that thread frozen, and the task it wanted to pause carries on untouched.

The hang follows from those lines and a normal ordering. Say a caller thread suspends while the state is Running. The state becomes Suspend and the caller sits in WaitOne. The worker finishes SyncTask, and TaskCompletedCallback sees Suspend, which is not Stop, so it calls OnTaskCompleted. That sets Stop and raises TaskCompleted. Any later ContinueTask tests for Suspend, finds Stop and does nothing, so the event is never Set and the caller never returns. If the suspending thread was also the one meant to call ContinueTask, it deadlocks straight away.

The root cause is that pausing is done by the wrong party. The only thread that can safely pause the work is the worker, at a point where its own data is consistent. So SyncTask has to offer such points, and the public methods only need to record what is wanted and return. I am adding a protected CheckPoint that subclasses call between units of work. Suspend, continue and the new stop only change state and a gate, and CheckPoint is the single place that acts on them.

For the gate I am replacing the AutoResetEvent with a ManualResetEvent that starts signalled. The wanted condition is "the worker may go on", and the worker passes a checkpoint many times while nothing is suspended. With an open manual gate each pass is a WaitOne that returns at once. SuspendTask resets it, and ContinueTask sets it again. An auto-reset event would close itself every time a waiter passed, so CheckPoint would have to test RunState before waiting. That test and a concurrent ContinueTask could then race. The file already pairs Running-before-Set in ContinueTask, and I keep that order so a released worker resumes with the state already Running.

Ending a job early is the other half of the same need. Once the worker honours checkpoints, a stop request costs little, and without it callers have no way to abandon a long SyncTask. I could thread a CancellationToken through, but SyncTask is abstract and parameterless, and every subclass overrides that exact signature. Changing it would break them all, so the request has to live on the instance. A volatile bool is enough: StopTask sets it and then opens the gate, so a suspended worker wakes and sees it. CheckPoint throws OperationCanceledException once it is set, which unwinds any depth of loops in SyncTask without each subclass writing its own exit path.

The exception has to be told apart from a real failure. Task currently turns every exception into OnTaskError. I am adding a catch for OperationCanceledException with a filter on stopRequested ahead of the general catch. An OperationCanceledException that SyncTask gets from some other API, with no stop asked for, still reaches the general catch and is reported as TaskError, exactly as now. A stopped job is reported through a new TaskStopped event. Its On method mirrors OnTaskError: it sets Stop first, then raises the event only when a handler is attached.

TaskStopped is raised after the try block, driven by a local flag. If a stop handler throws, that should not be turned into a TaskError for a job that was cancelled on purpose. There is one more case. A stop can arrive after SyncTask's last checkpoint, and then SyncTask returns normally. Task reads stopRequested after SyncTask returns, so the job still ends as stopped. Because OnTaskStopped sets Stop before the completion callback runs, the existing check in TaskCompletedCallback already keeps TaskCompleted from firing. Only its comment needs to name the stop path next to the error path.

State changes from the public methods and the start of Task now go through one lock object. SuspendTask and ContinueTask each test and change RunState inside it, StopTask tests it there, and the start of Task sets it there. Task also clears stopRequested and reopens the gate there. A reused instance started again by ExecTask then does not inherit an old stop request or a closed gate from a suspend that arrived just as the previous run ended.

Worked examples under the new lines. A caller suspends while Running: the state becomes Suspend, the gate closes, and the call returns immediately. The worker blocks at its next CheckPoint. ContinueTask sets Running, opens the gate, and the worker goes on. Second case: the worker is parked at CheckPoint in Suspend and the caller calls StopTask. stopRequested becomes true and the gate opens. CheckPoint throws, the filter passes, and the flag is set. OnTaskStopped sets Stop and raises TaskStopped once. TaskCompletedCallback then sees Stop and raises nothing. The ordering that hung before, a suspend followed by the job finishing, now ends with TaskCompleted and no blocked thread, because nothing but the worker ever waits on the gate.

Some edges remain. StopTask while the state is Stop does nothing, matching how suspend and continue behave outside their states. That includes the short window after ExecTask returns but before Task sets Running: a stop asked then is ignored, the same as a suspend asked then today. A StopTask that lands after Task has read the flag, but before the completion callback, still yields TaskCompleted, which is honest because the work did finish. StopTask does not set Stop itself. The state stays Running or Suspend until the worker actually leaves. A ContinueTask in that gap just flips Suspend back to Running and is harmless.

The visible change for callers is that SuspendTask no longer blocks the calling thread. Anyone who relied on that block as a crude wait has to handle it differently, but I believe that use is the bug rather than a feature. Existing subclasses that never call CheckPoint behave as before on the worker side: suspend never paused their SyncTask, and still does not until they add checkpoints. I also update the comments that describe the old arrangement: the file header, the field summary, the constructor note about Stop, and the SyncTask summary, which now tells implementers to call CheckPoint.

Tests should pin these points down. SuspendTask returns promptly while Running. A SyncTask looping over CheckPoint stops making progress while suspended and resumes after ContinueTask. StopTask during Running and during Suspend raises TaskStopped exactly once and never TaskCompleted or TaskError. An OperationCanceledException thrown by SyncTask with no stop requested still raises TaskError. A stop arriving after the last checkpoint still yields TaskStopped. A suspend racing with the end of the job leaves no thread blocked and raises TaskCompleted.

@@ -2,7 +2,9 @@
  * Base for a job whose subclass-supplied SyncTask runs off the caller's thread and reports through
  * events. ExecTask starts Task asynchronously; Task sets Running and runs SyncTask, turning any
  * exception into TaskError, and the completion callback then raises TaskCompleted unless the state
- * is already Stop. RunState and a shared AutoResetEvent link SuspendTask to ContinueTask.
+ * is already Stop. SuspendTask, ContinueTask and StopTask only change RunState and a gate that
+ * the worker passes at each CheckPoint call from SyncTask, so none of them blocks its caller; a
+ * stop ends the job through TaskStopped.
  */
 using System;
 using System.Text;
@@ -18,15 +20,25 @@
         string _TaskId;
         string _ParamentsData;
         /// <summary>
-        /// Starts unsignalled, so the WaitOne in SuspendTask blocks until ContinueTask calls Set.
-        /// </summary>
-        AutoResetEvent autoReset = new AutoResetEvent(false);
+        /// Open while the worker may go on; SuspendTask resets it and ContinueTask or StopTask
+        /// sets it again. Only the worker waits on it, inside CheckPoint.
+        /// </summary>
+        ManualResetEvent resumeGate = new ManualResetEvent(true);
+        /// <summary>
+        /// Guards the RunState changes made by SuspendTask, ContinueTask, StopTask and the start
+        /// of Task, so they cannot interleave.
+        /// </summary>
+        readonly object stateLock = new object();
+        /// <summary>
+        /// Set by StopTask and read by the worker at each CheckPoint and when SyncTask returns.
+        /// </summary>
+        volatile bool stopRequested;
         public BasicTask(string taskId, string paramentsData)
         {
             this.TaskId = taskId;
             this.ParamentsData = paramentsData;
-            // Starting in Stop means SuspendTask and ContinueTask do nothing until Task sets
-            // Running.
+            // Starting in Stop means SuspendTask, ContinueTask and StopTask do nothing until Task
+            // sets Running.
             this.RunState = RunState.Stop;
         }
         public BasicTask(string taskId, byte[] paramentsBytes) : this(taskId, SocketUtil.GetString(paramentsBytes))
@@ -36,25 +48,56 @@
 
         #region ITask成员
         /// <summary>
-        /// Only acts while Running; it then blocks whichever thread called it until ContinueTask
-        /// signals.
+        /// Only acts while Running; it marks the task Suspend and returns at once. The worker
+        /// pauses at its next CheckPoint and stays there until ContinueTask or StopTask.
         /// </summary>
         public void SuspendTask()
         {
-            if (this.RunState == RunState.Running){
-                this.RunState = RunState.Suspend;
-                this.autoReset.WaitOne();
-            }
-        }
-        /// <summary>
-        /// Only acts while Suspend; Running is set before Set, so the released waiter resumes as
+            lock (this.stateLock){
+                if (this.RunState == RunState.Running){
+                    this.RunState = RunState.Suspend;
+                    this.resumeGate.Reset();
+                }
+            }
+        }
+        /// <summary>
+        /// Only acts while Suspend; Running is set before Set, so the released worker resumes as
         /// Running.
         /// </summary>
         public void ContinueTask()
         {
-            if (this.RunState == RunState.Suspend){
-                this.RunState = RunState.Running;
-                this.autoReset.Set();
+            lock (this.stateLock){
+                if (this.RunState == RunState.Suspend){
+                    this.RunState = RunState.Running;
+                    this.resumeGate.Set();
+                }
+            }
+        }
+        /// <summary>
+        /// Asks a Running or Suspend task to end and returns at once. A suspended worker is
+        /// released so it can see the request; the job then ends through TaskStopped instead of
+        /// TaskCompleted. Does nothing while Stop.
+        /// </summary>
+        public void StopTask()
+        {
+            lock (this.stateLock){
+                if (this.RunState == RunState.Stop){
+                    return;
+                }
+                this.stopRequested = true;
+                this.resumeGate.Set();
+            }
+        }
+        /// <summary>
+        /// Called by SyncTask between units of work. Blocks the worker while the task is
+        /// suspended and throws OperationCanceledException once StopTask has been called, which
+        /// Task turns into TaskStopped.
+        /// </summary>
+        protected void CheckPoint()
+        {
+            this.resumeGate.WaitOne();
+            if (this.stopRequested){
+                throw new OperationCanceledException();
             }
         }
         public void SetVerifyResult(byte[] verifyResult)
@@ -99,6 +142,14 @@
                 TaskError(this, e);
             }
         }
+        public event EventHandler<TaskEventArgs> TaskStopped;
+        protected void OnTaskStopped(TaskEventArgs e)
+        {
+            this.RunState = RunState.Stop;
+            if (TaskStopped != null){
+                TaskStopped(this, e);
+            }
+        }
         /// <summary>
         /// Returns at once; TaskCompletedCallback runs when Task ends, with the delegate passed as
         /// its state.
@@ -110,8 +161,9 @@
         }
         private void TaskCompletedCallback(IAsyncResult ar)
         {
-            // Task catches its own exceptions, so this callback also runs after the error path has
-            // fired; that path has already set Stop, and a failed job is not reported as completed.
+            // Task catches its own exceptions, so this callback also runs after the error or stop
+            // path has fired; that path has already set Stop, and a failed or stopped job is not
+            // reported as completed.
             if (ar.IsCompleted && this.RunState != RunState.Stop){
                 this.OnTaskCompleted(new TaskEventArgs(TaskId));
             }
@@ -122,20 +174,35 @@
         #region 任务处理使用的回调函数及同步函数
         private void Task()
         {
+            bool stopped = false;
             try
             {
-                this.RunState = RunState.Running;//开始任务
+                lock (this.stateLock){
+                    this.stopRequested = false;
+                    this.resumeGate.Set();
+                    this.RunState = RunState.Running;//开始任务
+                }
                 this.SyncTask();//执行要进行的任何操作要求 
+                stopped = this.stopRequested;
+            }
+            catch (OperationCanceledException) when (this.stopRequested)
+            {
+                stopped = true;
             }
             catch (Exception)
             {
                 this.OnTaskError(new TaskEventArgs(this.TaskId));
             }
+            if (stopped){
+                this.OnTaskStopped(new TaskEventArgs(this.TaskId));
+            }
         }
         private delegate void TaskHandler();//要求函数没有参数，没有返回值
         /// <summary>
         /// Runs on the thread ExecTask starts; throwing from it ends the job through TaskError
-        /// instead of TaskCompleted.
+        /// instead of TaskCompleted. Call CheckPoint between units of work so that SuspendTask
+        /// pauses it and StopTask ends it through TaskStopped; a stop asked for after the last
+        /// CheckPoint is still reported as TaskStopped when SyncTask returns.
         /// </summary>
         public abstract void SyncTask();
         #endregion
